Each general-parameter key, such as LEVEL, NOR or DEPMIN, is typed as a string literal twice: once in the property that reads it and again where the parser is told which keys exist. LEVEL appears three times because it also has a setter. Nothing ties these copies together, so a typo or a rename in one spot would silently leave a property reading a key the parser never registered. Each key should be spelled in exactly one place and shared by the property and the registration. Behaviour, registration order and property names must stay exactly as they are.

The class exposes fourteen keyed settings as nullable properties. Each getter passes a literal key to Parser.GetParameter, and Level also passes "LEVEL" to Parser.SetParameter. RegisterParameters then declares the same keys again with AddParameter, in a different order. Every key string therefore lives in at least two places, and LEVEL lives in three. ConventionDirection is the exception: it is registered and read by type alone, so it has no key string to share.

The weakness is that the two halves only work if their strings match exactly, and the compiler cannot check that. If someone renamed "MAXMES" in the registration and forgot the getter, MaxErrorMSG would look up a key the parser never declared. Depending on how the parser treats unknown names, that probably means an exception or a null value that looks like "not set". Either way the fault would show up far from the typo. Because the registration order differs from the property order on purpose, it is also tedious to compare the two lists by eye.

I want each key defined once as a private const string, named after the property that reads it: LevelKey, NorthKey, DepthKey and so on, through RefTestOutputFileKey. The getters, Level's setter and the AddParameter calls will all use these constants. A misspelled constant name then fails at compile time, and renaming a key becomes a one-line change. I will group the constants in their own region ahead of the Parameters region so they sit together and are easy to audit against the property list.

The code suggests other options. One is to reorder RegisterParameters to match the properties so the duplication is easier to scan. I am rejecting that because the registration order may matter to the parser, and the comment above RegisterParameters explicitly calls the different order out, so I keep it untouched. Another option is a table that maps keys to types and loops over it to register. That would hide the types behind object and lose the plain generic AddParameter<T> chain the rest of the project probably uses. Constants remove the duplication without changing how the parser is driven.

Nothing observable changes. The constants are private, so no name leaks out, and every property keeps its name, type and accessor set. The caller that builds the object from a line and stores it as GeneralParameters gets exactly the same values. The class summary and the comment on RegisterParameters still hold: PWTAIL, PRINTF and PRTEST are still registered as int?, INRHOG as bool?, and the direction convention still by type. The remark that LEVEL is the only key with a setter also remains true, since only LevelKey is passed to SetParameter.

Some concrete cases show what stays the same. For a line carrying DEPMIN 0.05, Depth today calls GetParameter<double?>("DEPMIN") against a parser in which "DEPMIN" was registered as double?. Afterwards it calls GetParameter<double?>(DepthKey), and DepthKey is "DEPMIN" registered through the same constant, so the result is still 0.05. Setting Level to 1.2 today calls SetParameter("LEVEL", 1.2). Afterwards it calls SetParameter(LevelKey, 1.2), and GetContent then returns the parser's text exactly as before.

The only real risk is copying a value wrongly into a constant, for example writing "FROUDMX" for MaxFroudeKey. That would change which key the parser recognises. So each constant must match the literal it replaces character for character: HSRERR, LEVEL, NOR, DEPMIN, GRAV, MAXERR, MAXMES, CDCAP, RHO, INRHOG, PWTAIL, FROUDMAX, PRINTF, PRTEST. I also keep the type argument on every AddParameter and GetParameter call as it is, so the registration types stay aligned with the getters.

A test should build the object from a line that sets every keyed parameter, then check that each property returns the value given for its key. It should also check that setting Level updates the first element returned by GetContent. Those checks should pass today. If they still pass once the constants are in place, the key values were carried over intact.

@@ -8,6 +8,25 @@
 
 internal class SwanProjectGeneralParameters(string line) : SwanProjectFileItem(line)
 {
+    #region Keys
+
+    private const string LevelKey = "LEVEL";
+    private const string NorthKey = "NOR";
+    private const string DepthKey = "DEPMIN";
+    private const string MaxErrorMSGKey = "MAXMES";
+    private const string MaxErrorKey = "MAXERR";
+    private const string GravitationalAccelerationKey = "GRAV";
+    private const string WaterDensityKey = "RHO";
+    private const string MaxWindDragCoefKey = "CDCAP";
+    private const string WaveHeightDifferenceKey = "HSRERR";
+    private const string IsOutputBasedOnTrueEnergyKey = "INRHOG";
+    private const string PowerHighFrequencyTailKey = "PWTAIL";
+    private const string MaxFroudeKey = "FROUDMAX";
+    private const string RefPrintFileKey = "PRINTF";
+    private const string RefTestOutputFileKey = "PRTEST";
+
+    #endregion Keys
+
     #region Parameters
 
     /// <summary>
@@ -15,53 +34,53 @@
     /// </summary>
     public double? Level
     {
-        get => Parser.GetParameter<double?>("LEVEL");
-        set => Parser.SetParameter("LEVEL", value);
+        get => Parser.GetParameter<double?>(LevelKey);
+        set => Parser.SetParameter(LevelKey, value);
     }
 
     public double? North
     {
-        get => Parser.GetParameter<double?>("NOR");
+        get => Parser.GetParameter<double?>(NorthKey);
     }
 
     public double? Depth
     {
-        get => Parser.GetParameter<double?>("DEPMIN");
+        get => Parser.GetParameter<double?>(DepthKey);
     }
 
     public double? MaxErrorMSG
     {
-        get => Parser.GetParameter<double?>("MAXMES");
+        get => Parser.GetParameter<double?>(MaxErrorMSGKey);
     }
 
     public double? MaxError
     {
-        get => Parser.GetParameter<double?>("MAXERR");
+        get => Parser.GetParameter<double?>(MaxErrorKey);
     }
 
     public double? GravitationalAcceleration
     {
-        get => Parser.GetParameter<double?>("GRAV");
+        get => Parser.GetParameter<double?>(GravitationalAccelerationKey);
     }
 
     public double? WaterDensity
     {
-        get => Parser.GetParameter<double?>("RHO");
+        get => Parser.GetParameter<double?>(WaterDensityKey);
     }
 
     public double? MaxWindDragCoef
     {
-        get => Parser.GetParameter<double?>("CDCAP");
+        get => Parser.GetParameter<double?>(MaxWindDragCoefKey);
     }
 
     public double? WaveHeightDifference
     {
-        get => Parser.GetParameter<double?>("HSRERR");
+        get => Parser.GetParameter<double?>(WaveHeightDifferenceKey);
     }
 
     public bool? IsOutputBasedOnTrueEnergy
     {
-        get => Parser.GetParameter<bool?>("INRHOG");
+        get => Parser.GetParameter<bool?>(IsOutputBasedOnTrueEnergyKey);
     }
 
     /// <summary>
@@ -74,22 +93,22 @@
 
     public int? PowerHighFrequencyTail
     {
-        get => Parser.GetParameter<int?>("PWTAIL");
+        get => Parser.GetParameter<int?>(PowerHighFrequencyTailKey);
     }
 
     public double? MaxFroude
     {
-        get => Parser.GetParameter<double?>("FROUDMAX");
+        get => Parser.GetParameter<double?>(MaxFroudeKey);
     }
 
     public int? RefPrintFile
     {
-        get => Parser.GetParameter<int?>("PRINTF");
+        get => Parser.GetParameter<int?>(RefPrintFileKey);
     }
 
     public int? RefTestOutputFile
     {
-        get => Parser.GetParameter<int?>("PRTEST");
+        get => Parser.GetParameter<int?>(RefTestOutputFileKey);
     }
 
     #endregion Parameters
@@ -108,20 +127,20 @@
     /// </summary>
     protected override void RegisterParameters()
     {
-        Parser.AddParameter<double?>("HSRERR")
-              .AddParameter<double?>("LEVEL")
-              .AddParameter<double?>("NOR")
-              .AddParameter<double?>("DEPMIN")
-              .AddParameter<double?>("GRAV")
-              .AddParameter<double?>("MAXERR")
-              .AddParameter<double?>("MAXMES")
-              .AddParameter<double?>("CDCAP")
-              .AddParameter<double?>("RHO")
-              .AddParameter<bool?>("INRHOG")
-              .AddParameter<int?>("PWTAIL")
-              .AddParameter<double?>("FROUDMAX")
-              .AddParameter<int?>("PRINTF")
-              .AddParameter<int?>("PRTEST")
+        Parser.AddParameter<double?>(WaveHeightDifferenceKey)
+              .AddParameter<double?>(LevelKey)
+              .AddParameter<double?>(NorthKey)
+              .AddParameter<double?>(DepthKey)
+              .AddParameter<double?>(GravitationalAccelerationKey)
+              .AddParameter<double?>(MaxErrorKey)
+              .AddParameter<double?>(MaxErrorMSGKey)
+              .AddParameter<double?>(MaxWindDragCoefKey)
+              .AddParameter<double?>(WaterDensityKey)
+              .AddParameter<bool?>(IsOutputBasedOnTrueEnergyKey)
+              .AddParameter<int?>(PowerHighFrequencyTailKey)
+              .AddParameter<double?>(MaxFroudeKey)
+              .AddParameter<int?>(RefPrintFileKey)
+              .AddParameter<int?>(RefTestOutputFileKey)
               .AddParameter<SwanConventionDirection>();
     }
 
